A validation result can say whether a custom format has errors or warnings, but only for the definition as a whole. Each finding records the position of the part it concerns, yet nothing answers for a single part. Anyone who wants to mark the faulty part, or to list its problems beside it, has to filter the raw findings and handle the format-wide ones separately.

Let the result answer for one part: whether it has errors, whether it has warnings, and what its findings are, errors first. Format-wide findings should be obtainable on their own in the same order. Whether a definition may be saved must not change.

The result keeps its findings in one flat Messages list, and the questions it answers are all asked of that whole list. HasErrors is true if any message has severity Error, HasWarnings does the same for Warning, and CanSave is the negation of HasErrors. None of them looks at PartIndex, although the message carries it and its comment gives it a clear meaning: a position, or null when the finding belongs to the format as a whole.

That matters because of who consumes the findings. The format builder's view model holds a collection of these messages, so they end up in front of someone assembling a format from parts. Such a person needs to know which part to fix, and a single flag for the whole definition does not say. Every consumer who wants that has to repeat the same filter and remember what null means.

An example shows the gap. Say the list holds, in this order, a warning for part 1, an error with no part, an error for part 1 and a warning for part 0. Today HasErrors and HasWarnings are both true and CanSave is false, and that is all the result can tell. With the new questions, HasPartErrors(0) is false and HasPartWarnings(0) is true, while both are true for part 1. GetPartMessages(1) gives the error and then the warning, the reverse of how they were added, and GetFormatMessages gives just the one error without a part.

I put the matching rule on the message itself, as IsAboutPart, since PartIndex lives there and the rule is about its meaning. Comparing the nullable PartIndex with a plain int is false when PartIndex is null, so a format-wide finding never counts against a part, not even part 0. That is the mistake a hand-written filter makes easily, for example by falling back to zero for a missing index. The three part questions on the result all go through this one method, so they cannot disagree.

I considered attaching format-wide findings to every part, since such an error does stop the whole definition from being saved. I decide against it: a message like "There is no format to check." would then be repeated beside each part and would point at parts that have nothing wrong with them. Separate access through GetFormatMessages keeps those findings reachable without blaming a part. The consequence is that HasPartErrors can be false for every part while CanSave is still false, and the comment on HasPartErrors should point back to HasErrors for that decision.

Another route is to replace the flat list with a dictionary keyed by position. That would break the validation code, which adds straight to result.Messages, and null cannot be a dictionary key, so format-wide findings would need a second home anyway. Messages therefore stays as it is, and the new answers are derived from it on each call. I also make them methods throughout, including GetFormatMessages, which takes no argument and could have been a property. If a result is ever serialised, which I would have to check, an extra public property could appear in the output, whereas a method does not.

For the order, errors come first because they are what prevents saving. LINQ's OrderBy is stable, so within the errors and within the rest the findings keep the order in which validation added them. I sort on whether the severity is Error rather than on the enum's own value, because I do not want the order to depend on how that enum happens to be numbered. Both lists are fresh copies, so a caller can change one without disturbing Messages.

Some inputs need no special treatment. An empty result gives false for both part questions and an empty list from both getters, and CanSave stays true. A position for which nothing was recorded, including a negative one, gives the same empty answers; the result does not know how many parts the definition has, so it has no basis for rejecting an index. The comment on Messages does need mending, since it names HasErrors and HasWarnings as the ones that enumerate the list, and now the new methods do so too.

A test should pin down the four-message example above, especially that the error without a part shows up for neither part 0 nor part 1. It should also check that two errors for the same part keep their added order, that reading the findings leaves Messages in its own order, and that a part carrying only a warning leaves CanSave true when there are no errors elsewhere.

@@ -17,6 +17,15 @@
         ///     whole.
         /// </summary>
         public int? PartIndex { get; set; }
+
+        /// <summary>
+        ///     Whether the finding concerns the part at this position. Never true for a finding about
+        ///     the format as a whole.
+        /// </summary>
+        public bool IsAboutPart(int partIndex)
+        {
+            return PartIndex == partIndex;
+        }
 
         /// <summary>
         /// Leave partIndex null for a finding about the format as a whole.
@@ -51,8 +60,8 @@
     public class CustomFormatValidationResult
     {
         /// <summary>
-        /// Starts empty, which gives CanSave true. HasErrors and HasWarnings enumerate it, so it
-        /// must not be null; both can be true at once.
+        /// Starts empty, which gives CanSave true. Every other member here is worked out from it,
+        /// so it must not be null; HasErrors and HasWarnings can both be true at once.
         /// </summary>
         public IList<CustomFormatValidationMessage> Messages { get; set; } = new List<CustomFormatValidationMessage>();
 
@@ -62,13 +71,52 @@
         public bool HasErrors => Messages.Any(m => m.Severity == CustomFormatValidationSeverity.Error);
 
         /// <summary>
+        ///     Whether the part at this position has an error of its own. Saving depends on HasErrors,
+        ///     which also counts the other parts and the format as a whole.
+        /// </summary>
+        public bool HasPartErrors(int partIndex)
+        {
+            return Messages.Any(m => m.IsAboutPart(partIndex) && m.Severity == CustomFormatValidationSeverity.Error);
+        }
+
+        /// <summary>
         ///     Shown, but does not block saving.
         /// </summary>
         public bool HasWarnings => Messages.Any(m => m.Severity == CustomFormatValidationSeverity.Warning);
 
         /// <summary>
+        ///     Whether the part at this position has a warning of its own. It may have errors as well.
+        /// </summary>
+        public bool HasPartWarnings(int partIndex)
+        {
+            return Messages.Any(m => m.IsAboutPart(partIndex) && m.Severity == CustomFormatValidationSeverity.Warning);
+        }
+
+        /// <summary>
         ///     Whether the definition may be saved: a warning does not prevent it.
         /// </summary>
         public bool CanSave => !HasErrors;
+
+        /// <summary>
+        ///     The findings for the part at this position, errors first. Empty when there are none.
+        /// </summary>
+        public IList<CustomFormatValidationMessage> GetPartMessages(int partIndex)
+        {
+            return ErrorsFirst(Messages.Where(m => m.IsAboutPart(partIndex)));
+        }
+
+        /// <summary>
+        ///     The findings that belong to the format as a whole, errors first.
+        /// </summary>
+        public IList<CustomFormatValidationMessage> GetFormatMessages()
+        {
+            return ErrorsFirst(Messages.Where(m => m.PartIndex == null));
+        }
+
+        // OrderBy is stable, so findings otherwise keep the order in which they were added.
+        private static IList<CustomFormatValidationMessage> ErrorsFirst(IEnumerable<CustomFormatValidationMessage> messages)
+        {
+            return messages.OrderBy(m => m.Severity == CustomFormatValidationSeverity.Error ? 0 : 1).ToList();
+        }
     }
 }
